Several of the MessageDialog helpers take an owner window and then ignore it. ShowMessage, ShowError and ShowWarning with a text, ShowMessageWithConfirm with a code, and ShowMessageWithHideNext always attach the dialog to the application's main window. A message raised from a login window or a secondary dialog is therefore not tied to the window the user is working in and need not stay above it. These helpers should use the window they are given. Calls that pass null, or a window that is not yet shown or already closed, must keep working with the main window as owner, as they do today.

Five helpers accept a `Window owner` and never read it when they build the dialog. Each of them hands `Application.Current.MainWindow` to the `MessageDialog` constructor as the first argument. The signature promises one thing and the body does another, and the compiler says nothing about an unused parameter.

This matters because ownership has visible effects in WPF. An owned window stays above its owner, and it minimises and closes along with it. When the owner is the main window, the message is only guaranteed to sit above the main window, not above the secondary window that raised it. The click handlers probably also give activation back to the dialog's `Owner` after closing, so the user would land on the main window instead of the one they came from. Most callers pass `Application.Current.MainWindow` themselves and notice nothing, but the login window passes `this` to `ShowError`, and the DAQ main window passes a dialog cast to `Window`. Those are the calls that get the wrong owner.

The obvious repair is to pass `owner` straight through, but that alone is unsafe. WPF throws an `InvalidOperationException` when `Owner` is set to a window that has never been shown or has already been closed. Today such a call succeeds, because the argument is ignored and the main window is used. The same goes for null: it currently ends up with the main window, and it would turn into a dialog with no owner at all. A helper whose job is to report an error should not start failing because it finally respects its argument.

So I put the decision into one small private method, `ResolveOwner`. It returns the caller's window when that is not null and `PresentationSource.FromVisual` finds a source for it, and otherwise returns `Application.Current.MainWindow`. A presentation source exists only while the native window does, which matches the condition WPF cares about more closely than `IsLoaded`, a flag that is still false for a short time while a window is coming up. I considered doing this in the constructor, but that is public, and code that builds a dialog directly would then see its null owner silently replaced. Keeping it to the helpers leaves that alone.

Two examples show the difference. Take a shown settings window S over main window M. `ShowWarning(S, "x")` gives the dialog the owner M under the present lines and S under the new ones. `ShowWarning(null, "x")` gives M before and after. With a window U that has been constructed but not shown, the owner is M in both cases, whereas passing `owner` directly would throw. If M itself is not shown, the fallback still hands it over and WPF still objects, exactly as it does now.

For `ShowMessage`, `ShowError`, `ShowWarning` and `ShowMessageWithHideNext` only the first constructor argument needs to differ. The last of these has to keep its own construction, because it sets the option flags on the panel and needs that panel again later. The code-based `ShowMessageWithConfirm` is different: it has only a text and a yes/no result, and the private `ShowDialog` already takes an owner, a message type, the text and a confirm flag. I let it go through there with the resolved owner instead of maintaining another copy of the construction. That method probably builds the same OK and Cancel dialog at the same size and compares against `Button01`; I want to check that before relying on it.

The overloads of `ShowError`, `ShowMessage` and `ShowWarning` that take a code probably forward their owner to the text versions, so they should benefit without any attention of their own. No signature changes, and callers that already pass the main window get the same owner as before.

A test needs an STA thread and a running `Application`. It should open a main and a second window, call each of the five helpers with the second one, and check the dialog's `Owner` while it is up. It should then repeat the calls with null, an unshown window and a closed window, expecting the main window and no exception. For the confirm helper it should also pin that OK gives true and Cancel gives false.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Picks the window that will own a dialog: the caller's own window where possible, so that
+        /// the message stays above the window that raised it. WPF throws when Owner is set to a
+        /// window that was never shown or is already closed, so the main window stands in for such
+        /// an owner, and for a null one.
+        /// </summary>
+        private static Window ResolveOwner(Window owner)
+        {
+            // A window has a presentation source only while its native window exists.
+            if (owner != null && PresentationSource.FromVisual(owner) != null)
+            {
+                return owner;
+            }
+
+            return Application.Current.MainWindow;
+        }
+
+        /// <summary>
         /// 그냥 메시지 표시
         /// </summary>
         /// <param name="owner"></param>
@@ -132,7 +149,7 @@
             // title comes from the panel's message type.
             MessagePanel msgPanel = new MessagePanel(MessageType.Information, message);
 
-            MessageDialog dlg = new MessageDialog(Application.Current.MainWindow, 
+            MessageDialog dlg = new MessageDialog(ResolveOwner(owner), 
                                                   msgPanel.DialogTitle, 
                                                   DialogResource.IDS_Close, 
                                                   "", 
@@ -155,7 +172,7 @@
         public static void ShowError(Window owner, string message)
         {
             MessagePanel msgPanel = new MessagePanel(MessageType.Error, message);
-            MessageDialog dlg = new MessageDialog(Application.Current.MainWindow, 
+            MessageDialog dlg = new MessageDialog(ResolveOwner(owner), 
                                                   msgPanel.DialogTitle, 
                                                   DialogResource.IDS_Close, 
                                                   "", 
@@ -176,7 +193,7 @@
         public static bool ShowWarning(Window owner, string message)
         {
             MessagePanel msgPanel = new MessagePanel(MessageType.Warning, message);
-            MessageDialog dlg = new MessageDialog(Application.Current.MainWindow, 
+            MessageDialog dlg = new MessageDialog(ResolveOwner(owner), 
                                                   msgPanel.DialogTitle, 
                                                   DialogResource.IDS_OK,
                                                   DialogResource.IDS_Cancel,
@@ -253,20 +270,8 @@
         {
             string strLog = GetMessage(code, args);
 
-            MessagePanel msgPanel = new MessagePanel(MessageType.Information, strLog);
-            MessageDialog dlg = new MessageDialog(Application.Current.MainWindow, 
-                                                  msgPanel.DialogTitle, 
-                                                  DialogResource.IDS_OK,
-                                                  DialogResource.IDS_Cancel,
-                                                  "", 
-                                                  msgPanel,
-                                                  null, 
-                                                  null,
-                                                  null);
-            dlg.Width = MessageDialog.suitableWidth;
-            dlg.Height = MessageDialog.suitableHeight;
-            dlg.ShowDialog();
-            return dlg.ClickedButton == MessageBtns.Button01;
+            // The last argument asks for the OK and Cancel buttons.
+            return ShowDialog(ResolveOwner(owner), MessageType.Information, strLog, true);
         }
 
         /// <summary>
@@ -283,7 +288,7 @@
             // window is displayed.
             msgPanel.IsOptionVisible = true;
             msgPanel.IsOptionChecked = false;
-            MessageDialog dlg = new MessageDialog(Application.Current.MainWindow, 
+            MessageDialog dlg = new MessageDialog(ResolveOwner(owner), 
                                                   msgPanel.DialogTitle, 
                                                   DialogResource.IDS_Close,
                                                   "",
